The English product list does not keep its search consistent. Paging or sorting re-reads whatever is in the search box, even if it was never searched. An empty search still filters on the name. A search with no hits can leave the bulk-delete button showing, and probably fails on the empty-data row. Sorting and a shrinking list can leave the grid on a page that no longer exists.

The list should stay on the keyword that was actually searched, and an empty search should show everything again. It should land on a page that has rows, and only offer delete when there is something to delete.

Today `BindDataList` builds a `QueryParam` from `SearchTerms`, `Orderfld`, `OrderType` and the pager's `CurrentPageIndex` and `PageSize`, all of which persist across postbacks. The keyword is the exception. It is passed as `Key_Input.Text`, read live from the text box on every bind. `Search_Click` only swaps the clause to the `like '%'||@p0||'%'` form and resets the page. It never records which text was searched. So the filter and its parameter have different lifetimes. The clause lives in ViewState, while the parameter is whatever the box holds when the next postback arrives.

Here is what that means in practice. A user searches for "valve" and gets, say, 25 rows over three pages. They then type "pump" into the box but click page 2 instead of Search. `AspNetPager1_PageChanged` calls `BindDataList`, which sends "pump" as @p0. The grid shows page 2 of the pump results under a pager that a moment ago described the valve results, and nothing tells the user the filter changed. A sort click does the same thing. The fix is to capture the keyword at search time, store it in ViewState next to `SearchTerms`, and have every bind use the stored value.

I could instead keep reading the text box but compare it with the last searched text and ignore changes. That is just storing the keyword with extra steps. I will add a private `SearchKeyword` property in the same ViewState style as `SearchTerms`, defaulting to an empty string. `BindDataList` will pass it in place of `Key_Input.Text`. After binding, I will write it back into `Key_Input.Text`, so the box always shows the keyword the visible rows were filtered by. Any unsubmitted edit in the box is discarded on paging or sorting. I think that is the honest behaviour, because the box should describe the list.

Empty searches are the second weakness. Clicking Search with a blank box still installs the `like` clause with an empty @p0. That matches `'%%'`, which probably keeps every row whose `EnProLongName` is not null and drops rows where it is null. There is also no way back to the original unfiltered list short of reloading the page. `Search_Click` will trim the box. If the result is empty, it will restore the match-all clause; otherwise it installs the `like` clause. Either way it stores the trimmed keyword and goes back to page 1. The match-all text `" Where 1=1 "` now has two users, the `SearchTerms` getter default and the reset in `Search_Click`. I will lift it into a private constant so the two cannot drift apart. The clause text itself does not change.

Passing an empty keyword alongside a clause with no @p0 is already what happens on first load. `GetEnProductsList` therefore copes with a keyword its clause does not reference. After the change, a non-empty keyword only ever travels with the `like` clause, and an empty one with the match-all clause, so no new combination reaches the data layer. Trimming also changes one case. A search for "  valve " used to send the spaces into the pattern, which in the middle of a long name probably matched almost nothing. It now searches for "valve".

The third problem is page position. `GridView1_Sorting` changes `Orderfld` or `OrderType` and rebinds at the current page. After a re-sort, "page 3" means a different set of rows, and the user usually wants the top of the new order. I will set `CurrentPageIndex` to 1 before rebinding, as `Search_Click` already does. The direction rules stay as they are. The same column still toggles `OrderType`, and another column still keeps it.

A stale page can also arise when the list shrinks between binds, for instance when rows are deleted from elsewhere while this grid sits on its last page. The pager still holds the old index, and the query then asks for rows past the end. `BindDataList` will compute the last page from the returned `totalRecorder` and `AspNetPager1.PageSize`. If the current index is beyond it, it moves the pager there and queries once more. With a page size of 10, a total of 20 and the pager on page 3, the last page is (20 + 9) / 10 = 2. The code moves to page 2 and asks again, where today it would bind an empty page 3. For a total of 0, or a non-positive page size, the last page is taken as 1, so an empty result never loops. The query is asked at most twice, never recursively.

To keep that readable, I will move the `QueryParam` construction and the `GetEnProductsList` call into a small private method that takes `totalRecorder` by ref. That is the same shape the data call already uses, and it lets the retry reuse the exact same query. The comment about the keyword travelling beside the clause moves with it and now names `SearchKeyword`.

The bulk-delete button has a related gap. `Button2` is only ever made visible, in the header branch of `GridView1_RowCreated`, and nothing hides it again. When a search returns no rows, the grid probably renders no header, so `Button2` keeps whatever visibility ViewState carried from the previous full list. The user is then offered a delete with nothing to check. After `DataBind`, `BindDataList` will set `Button2.Visible` from whether the returned list has any rows, guarding against a null list. The header branch can keep setting it, because the bind settles the value afterwards. I will adjust that comment so it no longer implies the header alone decides.

Empty results bring one more risk in `GridView1_RowCreated`. Its `else` branch treats every non-header row as a data row and calls `DataBinder.Eval(e.Row.DataItem, "ID")`. A footer row has no data item. If the grid's markup defines empty-data text or a template, the empty-data row probably has none either, and `DataBinder.Eval` throws on a null container. The new search path makes empty results more likely, so this matters now. I will give the checkbox cell only to `DataRow` rows. The footer gets a blank cell of the same width so its columns stay aligned with the header's extra checkbox column. Every other row type, including the empty-data row, is left untouched. The data-row path is unchanged, so the checkbox markup, its `Checkbox` name and the comma-joined post that `Button2_Click` splits all stay the same.

Callers elsewhere in the program only construct `DataLayer.Content.EnPro` and call into it. Nothing here changes that class or its `GetEnProductsList` signature. The public `Orderfld`, `OrderType` and `ReturnEnClassName` members keep their names and behaviour, and so does `Button2_Click`. The file header comment describes the bind as built from the clause, sort and page. I will add the stored keyword and the page clamp to it so it stays true.

A test of this page should pin down several things. Searching "valve", then typing something else and paging, still binds with "valve", and the box shows "valve" again. Searching with a blank or whitespace-only box binds with `" Where 1=1 "` and an empty keyword. A sort click always lands on page 1. A total of 20 with page size 10 and the pager on page 3 ends on page 2 with rows. An empty result hides `Button2`. Binding an empty list with empty-data text set no longer throws from `RowCreated`.

@@ -1,8 +1,9 @@
 /*
  * Lists English products in a paged, sortable GridView, with a search on the long product name and
  * a bulk delete. BindDataList builds each query from the search clause, sort field and sort
- * direction kept in ViewState, plus the pager's current page. Paging, sorting and searching each
- * change one of those values and then call BindDataList again. RowCreated adds an ID checkbox in
+ * direction kept in ViewState, the keyword captured by the last search, plus the pager's current
+ * page, which it pulls back to the last page that still has rows. Paging, sorting and searching
+ * each change one of those values and then call BindDataList again. RowCreated adds an ID checkbox in
  * front of each row, and Button2_Click deletes whatever IDs come back checked.
  */
 using System;
@@ -30,6 +31,11 @@
 
         EnProClass Enpc;
 
+        /// <summary>
+        /// Where clause that lists every product; used before any search and after an empty one.
+        /// </summary>
+        private const string MatchAllTerms = " Where 1=1 ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Enpro = new DataLayer.Content.EnPro();
@@ -45,6 +51,35 @@
         /// 列表的绑定
         /// </summary>
         private void BindDataList()
+        {
+            int totalRecorder = 0;
+            List<EnProductsEntity> dList = QueryEnProducts(ref totalRecorder);
+
+            // A page past the end (the list shrank since the pager last counted) would come back
+            // empty, so the last page that still has rows is asked for instead.
+            int lastPage = LastPageIndex(totalRecorder);
+            if (AspNetPager1.CurrentPageIndex > lastPage)
+            {
+                AspNetPager1.CurrentPageIndex = lastPage;
+                totalRecorder = 0;
+                dList = QueryEnProducts(ref totalRecorder);
+            }
+
+            GridView1.DataSource = dList;
+            GridView1.DataBind();
+
+            AspNetPager1.RecordCount = totalRecorder;
+
+            // The delete button is offered only while the list has rows to check.
+            Button2.Visible = dList != null && dList.Count > 0;
+            // The search box shows the keyword the listed rows are filtered by.
+            Key_Input.Text = SearchKeyword;
+        }
+
+        /// <summary>
+        /// Runs the list query for the current clause, keyword, sort and page.
+        /// </summary>
+        private List<EnProductsEntity> QueryEnProducts(ref int totalRecorder)
         {
             QueryParam qp = new QueryParam();
             qp.Where = SearchTerms;
@@ -52,16 +87,20 @@
             qp.PageSize = AspNetPager1.PageSize;
             qp.Orderfld = Orderfld;
             qp.OrderType = OrderType;
-            int totalRecorder=0;
-
-            // Key_Input.Text goes in beside the where clause, so the keyword is not part of the
+
+            // SearchKeyword goes in beside the where clause, so the keyword is not part of the
             // clause text. totalRecorder, passed by ref, supplies the pager's record count.
-            List<EnProductsEntity> dList = Enpro.GetEnProductsList(qp, ref totalRecorder, Key_Input.Text);
-
-            GridView1.DataSource = dList;
-            GridView1.DataBind();
-
-            AspNetPager1.RecordCount = totalRecorder;
+            return Enpro.GetEnProductsList(qp, ref totalRecorder, SearchKeyword);
+        }
+
+        /// <summary>
+        /// The last page index that holds rows for the given record count; 1 when there are none.
+        /// </summary>
+        private int LastPageIndex(int totalRecorder)
+        {
+            int pageSize = AspNetPager1.PageSize;
+            if (totalRecorder <= 0 || pageSize <= 0) { return 1; }
+            return (totalRecorder + pageSize - 1) / pageSize;
         }
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
@@ -71,13 +110,25 @@
 
 
         /// <summary>
-        /// Search: the products whose EnProLongName holds the keyword
+        /// Search: the products whose EnProLongName holds the keyword; an empty box lists all
         /// </summary>
         protected void Search_Click(object sender, EventArgs e)
         {
-            // @p0 in the clause stands for the search text passed to GetEnProductsList. Page 1 is
-            // set before binding, so a narrower result is not asked for a page it no longer has.
-            SearchTerms = " Where EnProLongName like '%'||@p0||'%' ";
+            string keyword = Key_Input.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                // An empty search clears the filter and lists every product again.
+                SearchTerms = MatchAllTerms;
+            }
+            else
+            {
+                // @p0 in the clause stands for the search text passed to GetEnProductsList.
+                SearchTerms = " Where EnProLongName like '%'||@p0||'%' ";
+            }
+            // The keyword is kept with the clause, so paging and sorting stay on this search
+            // even if the box is edited afterwards. Page 1 is set before binding, so a narrower
+            // result is not asked for a page it no longer has.
+            SearchKeyword = keyword;
             AspNetPager1.CurrentPageIndex = 1;
             BindDataList();
         }
@@ -88,8 +139,21 @@
             get
             {
                 // Until a search runs, the getter stores and returns the match-all clause.
-                if (this.ViewState["SearchTerms"] == null) { this.ViewState["SearchTerms"] = " Where 1=1 "; }
+                if (this.ViewState["SearchTerms"] == null) { this.ViewState["SearchTerms"] = MatchAllTerms; }
                 return (string)this.ViewState["SearchTerms"];
+            }
+        }
+
+        /// <summary>
+        /// The keyword of the last search, sent as @p0; empty until a search runs.
+        /// </summary>
+        private string SearchKeyword
+        {
+            set { this.ViewState["SearchKeyword"] = value; }
+            get
+            {
+                if (this.ViewState["SearchKeyword"] == null) { this.ViewState["SearchKeyword"] = string.Empty; }
+                return (string)this.ViewState["SearchKeyword"];
             }
         }
 
@@ -98,11 +162,13 @@
             // Clicking the same column again toggles the direction, while another column keeps it.
             // Example: starting from EnProSortOrder descending (1), a click on EnProSortOrder
             // switches to 0, and a click on another column then sorts that column ascending.
+            // Any re-sort starts again from page 1 of the new order.
             if (Orderfld == e.SortExpression)
             {
                 if (OrderType == 0) { OrderType = 1; } else { OrderType = 0; }
             }
             Orderfld = e.SortExpression;
+            AspNetPager1.CurrentPageIndex = 1;
             BindDataList();
         }
         /// <summary>
@@ -140,7 +206,8 @@
             int IntRow = 0;
             if (e.Row.RowType == DataControlRowType.Header)
             {// 如果是表头行  
-                // Button2 is shown once a header row is created.
+                // Button2 is shown once a header row is created; BindDataList then hides it again
+                // when the bound list is empty.
                 Button2.Visible = true;
                 TableCell headT = new TableCell();
                 headT.Width = Unit.Pixel(5);
@@ -168,15 +235,23 @@
 
 
             }
-            else
-            {
-                // Non-header rows get a checkbox whose value is the row's ID. Because every
+            else if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                // Data rows get a checkbox whose value is the row's ID. Because every
                 // checkbox is named Checkbox, all checked values post as one comma-joined field.
                 IntRow = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
                 TableCell headT = new TableCell();
                 headT.Width = Unit.Pixel(5);
                 headT.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", IntRow);
                 e.Row.Cells.AddAt(0, headT);
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The footer has no data item; a blank cell keeps it aligned with the checkbox
+                // column. Other rows, such as the empty-data row, are left as they are.
+                TableCell footT = new TableCell();
+                footT.Width = Unit.Pixel(5);
+                e.Row.Cells.AddAt(0, footT);
             }
         }
 
